When a password reset is refused, the page always says the passwords do not match, even if they are identical and the OTP was the problem. Any explanation in the server's reply is ignored, and a reply that cannot be read is not handled at all.

The status line should tell the truth. Differing passwords should be reported straight away, without contacting the server. A refusal should show the server's own message, or a neutral text if there is none. An empty or unreadable reply should be reported too. An old message should not linger while a new attempt runs.

The button handler has one text for every refusal. If success in the reply is anything but "1", the else branch writes "* password doesn not match!" to Msge. That is a guess dressed up as a fact. The success field says only that the reset did not happen, and the page never compares the two passwords itself, as its own comment admits. So the user reads a definite claim about the passwords that the code has no grounds for.

The commonest victim is probably someone who mistypes the OTP. Say they enter "4821", type "blue7" in both password fields, and the server answers with success "0" and message "Invalid OTP". The present lines take the else branch and show "* password doesn not match!". The user then retypes two passwords that were right all along and gets the same answer again. With the new lines the same reply gives "* Invalid OTP", which points at the field that needs attention.

The opposite case is a real mismatch: "blue7" in one field and "blue8" in the other. Today all three fields are filled, so the check for empty fields passes and the entries go to the server, which has to find the difference. The page holds both strings already and can answer immediately. Under the new lines EntryProblem returns "* password doesn not match!" and no request is made. I keep that wording exactly, because here it is finally the correct message, and rewording it is a separate matter.

Comparing locally is also what makes the refusal branch honest. Once a request goes out, the passwords are known to match, so a refusal must have some other cause as far as the page can tell. That settles the fallback: when the server sends no message, or only white space, the page says "* Password was not changed, check the OTP and try again!" instead of blaming the passwords. I considered only swapping the fixed text for a vaguer one, but that would throw away both the answer the page can work out and the one the server may supply.

The order of the two entry checks matters a little. Empty fields come first, so a filled first password with an empty confirmation still gives "* All Fields are required!" and not a mismatch. Only when all three are non-empty does the comparison run. It is plain string inequality, so "Blue7" and "blue7" differ, and so does a trailing space. I do not want to trim passwords, since a space may be intended and the server would receive the untrimmed text anyway.

Then there are replies that carry no outcome. Json.NET returns null for an empty body, and the present code reads output.success straight away, which throws a NullReferenceException. A body that is not JSON, such as an HTML page served with a success status, throws a JsonException from the deserializer. The only catch after this code is for HttpRequestException, and the handler is async void, so either exception escapes and probably takes the app down with it.

Both cases mean the same thing to the user: the server answered, but the page cannot tell what happened. I give them one text, "* Could not tell whether the password was changed!". It deliberately does not say that the reset failed, because the server may have carried it out before sending a bad reply. Folding this into the connection alert would be wrong, since "Could not reach the server" is untrue when a reply has arrived. A general catch of every exception would hide programming errors as well, so I catch JsonException and nothing wider.

A parsed reply that lacks success, or has another value there, still counts as a refusal. I leave that rule alone: the comparison with "1" is how the page recognises success, and loosening it would be a different decision. The null check simply comes before it. A status outside the 2xx range still throws at EnsureSuccessStatusCode and ends in the existing alert, so a server message inside such a response remains unread.

The status line can also be stale. If the user taps with an empty confirmation, then fills it in and taps again, "* All Fields are required!" is still there while the request runs, and it stays behind the alert if the connection fails. Only an OTP edit hides it, as the comment in that handler says. Hiding Msge once the entries pass fixes this at the point where the old message stops being true. I prefer that to a progress text, which would need its own clean-up on every way out.

For structure, I want the handler to read as check, send, report. EntryProblem returns a text or null, RefusalText turns a reply into a text, and ShowStatus sets visibility and text together, which the handler and constructor now do by hand in pairs. The send itself stays in the handler. Moving it out would mean passing results and failures back through another layer, with no second use for it. The description at the top of the file has to mention the checks and the refusal reason as well.

Nothing changes for the code that opens the page. The forgotten-password page pushes it with a parameterless constructor, and that constructor still shows "* Check your email for OTP!". The reset backend takes otp, npassword and cpassword, and all three are still sent, so the exchange is the same whenever a request goes out. The success path still sets its text before MainPage is pushed.

Tests should pin down the following: differing passwords show the mismatch text and send nothing; matching passwords with a refusal and a message show "* " plus that message; a refusal with a missing or blank message shows the fallback; an empty body and a non-JSON body both show the unknown-outcome text without an exception escaping. One more should tap with an empty confirmation, fill it in, and check that the old message is hidden once the second request is under way. Any existing check that expects the mismatch text for a wrong OTP has to be looked at, since that result changes on purpose.

@@ -1,8 +1,9 @@
 /*
- * A page that takes an OTP and a new password entered twice, posts them as form fields to the
- * reset endpoint, and reads a JSON reply. The reply's success field decides between opening
- * MainPage and showing an error. Msge is the status line shared by every handler: the constructor
- * shows a hint, the button handler overwrites it, and editing the OTP field hides it.
+ * A page that takes an OTP and a new password entered twice, checks the entries, posts them as
+ * form fields to the reset endpoint, and reads a JSON reply. The reply's success field decides
+ * between opening MainPage and showing why the reset was refused. Msge is the status line shared
+ * by every handler: the constructor shows a hint, the button handler hides or overwrites it, and
+ * editing the OTP field hides it.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,24 +21,22 @@
         public reset_password()
         {
             InitializeComponent();
-            Msge.IsVisible = true;
-            Msge.Text = "* Check your email for OTP!";
+            ShowStatus("* Check your email for OTP!");
         }
 
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // All three fields must be non-empty. The two passwords are not compared on the page;
-            // both are sent, as npassword and cpassword.
-            if (string.IsNullOrEmpty(otp.Text) || string.IsNullOrEmpty(pswd.Text) || string.IsNullOrEmpty(cnfrmpswd.Text))
+            // Nothing is sent until the entries pass the checks the page can make itself.
+            var problem = EntryProblem();
+            if (problem != null)
             {
-
-                Msge.IsVisible = true;
-                Msge.Text = "* All Fields are required!";
-
+                ShowStatus(problem);
             }
             else
             {
+                // Whatever the status line says belongs to an earlier attempt.
+                Msge.IsVisible = false;
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -53,12 +52,16 @@
                         response.EnsureSuccessStatusCode();
                         var jsonResponse = await response.Content.ReadAsStringAsync();
                         var output = JsonConvert.DeserializeObject<jsonResponselogin>(jsonResponse);
+                        // An empty body deserializes to null and says nothing about the outcome.
+                        if (output == null)
+                        {
+                            ShowStatus(UnreadableReply);
+                        }
                         // success is compared as the string "1". A reply with "0", any other value
-                        // or no success key at all goes to the else branch.
-                        if (output.success == "1")
+                        // or no success key at all goes to the last branch.
+                        else if (output.success == "1")
                         {
-                            Msge.IsVisible = true;
-                            Msge.Text = "* Password changed successfully!";
+                            ShowStatus("* Password changed successfully!");
                             // The text is set before MainPage is pushed modally, so it stays on
                             // this page underneath.
                             await Navigation.PushModalAsync(new MainPage());
@@ -67,13 +70,17 @@
                         }
                         else
                         {
-                            Msge.IsVisible = true;
-                            Msge.Text = "* password doesn not match!";
+                            ShowStatus(RefusalText(output));
 
 
                         }
 
                     }
+                }
+                catch (JsonException)
+                {
+                    // The server answered, but not with the JSON this page understands.
+                    ShowStatus(UnreadableReply);
                 }
                 catch (HttpRequestException)
                 {
@@ -102,6 +109,43 @@
 
 
 
+        const string UnreadableReply = "* Could not tell whether the password was changed!";
+
+        /// <summary>
+        /// Text for the first thing wrong with the entries, or null when they can be sent.
+        /// </summary>
+        string EntryProblem()
+        {
+            if (string.IsNullOrEmpty(otp.Text) || string.IsNullOrEmpty(pswd.Text) || string.IsNullOrEmpty(cnfrmpswd.Text))
+            {
+                return "* All Fields are required!";
+            }
+            if (pswd.Text != cnfrmpswd.Text)
+            {
+                return "* password doesn not match!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a reply that refuses the reset: the server's own message if it sent one.
+        /// </summary>
+        string RefusalText(jsonResponselogin reply)
+        {
+            // The passwords are known to match by now, so the fallback does not blame them.
+            if (string.IsNullOrWhiteSpace(reply.message))
+            {
+                return "* Password was not changed, check the OTP and try again!";
+            }
+            return "* " + reply.message.Trim();
+        }
+
+        void ShowStatus(string text)
+        {
+            Msge.IsVisible = true;
+            Msge.Text = text;
+        }
+
         void otp_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit to the OTP hides the current message, whether it is the opening hint or an
